The entry-number tests only check one side of the start-value rule for a plain single-line stream. The single-line test passes a start of 300 and checks the closed range. The open-ended form that a start of 0 produces is only seen through the header/sub-line query. Nothing checks, for a one-line stream, that its own filters come after the range condition or which field it reports as the entry-number field. I want the single-line cases to cover both forms of the range, at least one small positive start, a plain filter, and the reported entry-number field, so that a change to the start-value rule shows up directly.

The second test builds a "GL" data stream with LastToEntryNo 500 and a single export line. That line has two sorting-key fields, Entry No_ and Posting Date. The test calls BuildQueryDatastream with a start of 300 and expects the closed range "Entry.[Entry No_] <= 500 AND Entry.[Entry No_] >= 300" ahead of "ORDER BY EntryNo, PostingDate". That is one data point for one branch of the start-value rule. The other branch, the "> LastToEntryNo" form for a start of 0, is only checked in the first test, and there it is mixed with a nested FOR XML subquery, option CASE expressions and three kinds of filters.

The file's own comments describe the rule as a pair. A start of 0 gives the open-ended condition, and a start of 300 gives "<= LastToEntryNo (500) and >= 300, in place of the \"> LastToEntryNo\" form". Yet on the simpler single-line query only the second half is checked. If the start-value handling regressed for single lines, for example by always emitting the closed form, the header test would catch it only by accident. The failure would then point at a large, hard-to-read string.

I want the single-line test to cover the rule as a table of cases. The natural move is to turn the existing [Fact] into a [Theory]. It keeps the same stream, line and fields, and takes the start value and the expected range condition as parameters. Writing a separate near-copy of the method for start 0 would duplicate the setup and leave the two halves of the rule in different places. A theory keeps the rule readable in its InlineData rows, each with a short comment.

The cases I plan to use are these. A start of 0 should give "WHERE Entry.[Entry No_] > 500 ORDER BY EntryNo, PostingDate ...". I take that from the header test, where a start of 0 with LastToEntryNo 100 gives "Header.[Entry No_] > 100". A start of 300 keeps the current expectation exactly, so the existing check stays. A start of 1 is the smallest positive start and should give "Entry.[Entry No_] <= 500 AND Entry.[Entry No_] >= 1". It pins the boundary between the two forms just above zero. The builder probably tests for a nonzero or positive start. Either reading gives the closed form for 1, so that row does not rest on which comparison the helper uses.

The rest of the statement text stays fixed around the parameter: the SELECT list, the FROM clause, the ORDER BY with both sorting keys and the FOR XML tail. Concatenating "WHERE " + expectedRange + " ORDER BY ..." still compares the whole statement, so the check is no looser than today. I also want the theory to assert that EntryNoField is "EntryNo". The first test's comment says EntryNoField holds the alias of the first sorting-key field, and this line has two sorting keys. Checking it here shows that the second key, Posting Date, does not take over that role.

The comment above the call currently talks only about a start of 300. It would be wrong once the call takes the parameter, so I replace it. The new comment says the start value decides which form of the range appears, and that the InlineData rows spell out the range for each start. The per-row comments take over the description of the open and closed forms.

Next I add one more fact for the other gap: filters on a single, parentless line. The header test shows that the range condition comes first in the WHERE clause and the filters follow with AND. That is shown for a line with a sub-line and a Type 1 range filter. For a one-line GL stream I use one Type 0 filter on "G_L Account No_" with value "1000", a single sorting-key field and a start of 0. The expected statement is "SELECT Entry.[Entry No_] AS EntryNo FROM [CRONUS$G_L Entry] AS Entry WHERE Entry.[Entry No_] > 500 AND Entry.[G_L Account No_] = '1000' ORDER BY EntryNo FOR XML PATH('Entry'), ROOT('Entries')".

I keep this fact deliberately to a Type 0 filter. Its rendering, "Table.[Field] = 'value'", is already fixed by the header test. A lone Type 1 alternative could gain or lose parentheses, and nothing in the existing expectations settles that. The filtered field is also not exported, which shows that filters do not depend on a field being in the SELECT list.

Last, the file's header comment says a single line shows how the range depends on the start value. I extend it to say that the single-line cases run over several start values and also check that the line's own filters follow the range. That way the description at the top still matches what the tests cover. No test is removed and no existing expectation changes. The 300 case is carried over verbatim as a theory row.

@@ -1,8 +1,9 @@
 /*
  * Builds export definitions in memory and checks the exact SQL Server statement text that
  * SQLHelper.BuildQueryDatastream produces for them. A header line with a related sub-line becomes
- * a FOR XML query with a nested, correlated subquery. A single line shows how the entry-number
- * range depends on the start value. Each line and its filters are set up before
+ * a FOR XML query with a nested, correlated subquery. A single line shows, for several start
+ * values, how the entry-number range depends on the start value, and that the line's own filters
+ * follow the range in the WHERE clause. Each line and its filters are set up before
  * BuildQueryDatastream runs, and sub-lines point back to their parent through parentLine.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -57,8 +58,14 @@
         Assert.Equal("EntryNo", query.EntryNoField);
     }
 
-    [Fact]
-    public void EntryNoStartBoundsTheRangeByTheLastExportAndOnlyTheFirstSortingKeyCarriesIt()
+    [Theory]
+    // A start of 0 gives the open-ended "> LastToEntryNo" form, as in the header test above.
+    [InlineData(0, "Entry.[Entry No_] > 500")]
+    // Any positive start closes the range: <= LastToEntryNo (500) and >= the start, in place of
+    // the "> LastToEntryNo" form. A start of 1 is the smallest value that does so.
+    [InlineData(1, "Entry.[Entry No_] <= 500 AND Entry.[Entry No_] >= 1")]
+    [InlineData(300, "Entry.[Entry No_] <= 500 AND Entry.[Entry No_] >= 300")]
+    public void EntryNoStartBoundsTheRangeByTheLastExportAndOnlyTheFirstSortingKeyCarriesIt(int entryNoStart, string expectedRange)
     {
         var stream = new CISDataStream { Code = "GL", Type = 1, LastToEntryNo = 500, regnskab = "CRONUS" };
         var line = new CISExportLine { DataStreamCode = "GL", LineNo = 10000, RelatesToLineNo = 0, XMLTableName = "Entry", XMLRootName = "Entries", SQLTableName = "G_L Entry", DataStream = stream };
@@ -66,13 +73,31 @@
         // A second sorting key is added only to ORDER BY; the range condition stays on Entry No_.
         line.AddField(new CISExportField { XmlFieldName = "Posting Date", SqlFieldName = "Posting Date", SortingKey = 1, ExportToXml = 1, XmlOptionValues = "" });
 
-        // With a start of 300, the range is closed: <= LastToEntryNo (500) and >= 300, in place of
-        // the "> LastToEntryNo" form.
-        var query = SQLHelper.BuildQueryDatastream(stream, line, 300, NullLogger.Instance);
+        // The start value decides which form of the range appears; see the InlineData rows.
+        var query = SQLHelper.BuildQueryDatastream(stream, line, entryNoStart, NullLogger.Instance);
 
         Assert.Equal(
             "SELECT Entry.[Entry No_] AS EntryNo, Entry.[Posting Date] AS PostingDate FROM [CRONUS$G_L Entry] AS Entry "
-            + "WHERE Entry.[Entry No_] <= 500 AND Entry.[Entry No_] >= 300 ORDER BY EntryNo, PostingDate FOR XML PATH('Entry'), ROOT('Entries')",
+            + "WHERE " + expectedRange + " ORDER BY EntryNo, PostingDate FOR XML PATH('Entry'), ROOT('Entries')",
+            query.GetStatement());
+        // The second sorting key does not take over as the entry-number field.
+        Assert.Equal("EntryNo", query.EntryNoField);
+    }
+
+    [Fact]
+    public void SingleLineFiltersFollowTheEntryNoRangeInTheWhereClause()
+    {
+        var stream = new CISDataStream { Code = "GL", Type = 1, LastToEntryNo = 500, regnskab = "CRONUS" };
+        var line = new CISExportLine { DataStreamCode = "GL", LineNo = 10000, RelatesToLineNo = 0, XMLTableName = "Entry", XMLRootName = "Entries", SQLTableName = "G_L Entry", DataStream = stream };
+        line.AddField(new CISExportField { XmlFieldName = "Entry No", SqlFieldName = "Entry No_", SortingKey = 1, ExportToXml = 1, XmlOptionValues = "" });
+        // The filtered field is not exported; the filter only adds a condition after the range.
+        line.AddFilter(new CISExportLineFilter { Type = 0, SqlFieldName = "G_L Account No_", Value = "1000" });
+
+        var query = SQLHelper.BuildQueryDatastream(stream, line, 0, NullLogger.Instance);
+
+        Assert.Equal(
+            "SELECT Entry.[Entry No_] AS EntryNo FROM [CRONUS$G_L Entry] AS Entry "
+            + "WHERE Entry.[Entry No_] > 500 AND Entry.[G_L Account No_] = '1000' ORDER BY EntryNo FOR XML PATH('Entry'), ROOT('Entries')",
             query.GetStatement());
     }
 }
